A dialog's Control value can carry the MbTimeout and MbEscape bits, and Ebuttons defines them, but nothing reads them. Only the low button bits are used. Callers therefore cannot tell whether the sender allowed the dialog to close by timeout or without a button. They also have no agreed answer for that case and no way to turn the WPF result back into the Ebuttons bits the sender speaks. The parsed data should expose both permissions and a cautious default answer for each button set. It should also give the answer code, marking a timeout or escape when it was allowed.

Today the class parses a caret-separated string into Level, Control, Caption and Message, and then offers two read-only views of that state. Buttons maps the low bits of Control onto a WPF MessageBoxButton by testing the masks 14, 5, 10 and 2 in that order. Icon maps Level onto a MessageBoxImage. Everything else in Control is ignored. The Ebuttons enum still declares MbTimeout as 0x10, MbEscape as 0x20 and MbError as 0x40, so the sender clearly has a way to ask for more than a button layout. Because the masks in Buttons only cover the bits 1, 2, 4 and 8, a Control of 21 still shows OKCancel, and the 0x10 in it goes nowhere.

TimeoutSec sits on the object too. It defaults to 30, and callers overwrite it with the timeout they receive. Nothing on the object says whether the sender actually wants the dialog to expire. A caller that honours TimeoutSec honours it for every dialog, whether or not the sender set MbTimeout. That is the gap I want to close. Whether a dialog may time out, and whether it may be dismissed without pressing a button, are part of what the sender asked for. Those answers belong next to Buttons, derived from the same Control field.

Once those permissions exist, a second question follows. When the dialog closes without a button, which answer does it give? That should not be decided separately in each place that shows a dialog. I want a DefaultResult property that picks the most cautious answer the current button layout offers. That is Cancel for YesNoCancel and OKCancel, No for YesNo, and OK when OK is the only button. It switches on Buttons rather than on Control directly, so it follows the same precedence rules. A lone Yes bit, which Buttons already turns into YesNo, gets No as its default. Zero, or No or Cancel alone, gives the OK layout, and the default is OK.

The third piece is the way back. The answer has to reach the sender, and the only vocabulary the sender and this class share is Ebuttons. So I add a ResultCode method that takes the MessageBoxResult and returns an int made of Ebuttons bits. A pressed button gives its own bit: OK gives 1, Yes gives 2, Cancel gives 4 and No gives 8. That is the same numbering the masks in Buttons are built from, so the existing doc comment about the bits lining up still holds.

For the non-button endings I considered returning the bare MbTimeout or MbEscape bit. That loses information the sender probably wants: which answer the dialog settled on. Since the enum is marked Flags, combining the bit of DefaultResult with MbTimeout or MbEscape is natural. A timed-out OKCancel dialog reports 4 | 16, which is 20. The sender can test for the timeout bit and still read the effective answer from the low bits.

When the matching permission is missing, the dialog should not have closed that way. Inventing a flag the sender never asked for seems wrong. So in that case ResultCode returns only the DefaultResult bit. The answer still matches what the dialog would do, and no surprising bits appear.

The permission checks are two plain boolean properties, AllowTimeout and AllowEscape. Each tests its bit in Control and is written with full get blocks, like Buttons and Icon. I place them right after TimeoutSec because they describe how that value should be used. I leave MbError alone. It reads like something the answer side would set on failure rather than a permission, and nothing in this class gives it a meaning yet. Guessing at one would be overreach.

I keep ResultCode in two overloads. One takes the result and a timedOut flag. A shorter one takes only the result and assumes no timeout, for the common case where a button was pressed or the window was closed. MessageBoxResult.None stands for closing without a button; WPF's message box can report it when the window is dismissed. Any unknown result value falls to 0 in the private ButtonCode helper. The helper is static because it depends only on its argument. The two sibling if blocks in ResultCode each declare their own local code. They do not nest, so the declarations do not clash.

Here is a worked example under the present lines. Parsing "1^21^Title^Text" gives Level 1, Control 21, Caption "Title" and Message "Text". Buttons tests 21 & 14, which is 4, so it moves on. 21 & 5 is 5, so it returns OKCancel. The timeout request in 0x10 is simply dropped, and there is nothing more to ask the object.

Under the new lines, the same string leaves those values as they are. AllowTimeout is true, AllowEscape is false and DefaultResult is Cancel. ResultCode(MessageBoxResult.OK) is 1. ResultCode(MessageBoxResult.None, true) is 20. ResultCode(MessageBoxResult.None) is 4, because escape was not allowed. With Control 5 instead, the timed-out call returns 4, since the sender did not permit a timeout.

A second example is Control 42, which is 0x20 | 10. Buttons finds 42 & 14 is 10, not 14. 42 & 5 is 0. 42 & 10 is 10, so the layout is YesNo. AllowEscape is true and DefaultResult is No. Closing the window gives 8 | 32, which is 40. Pressing Yes gives 2.

Nothing in parsing changes. Parse and its overloads, the error codes, the ';' to newline conversion and the rule that everything after the third caret belongs to Message all stay as they are. The existing expectations on Level, Control, Caption, Message and Queries keep holding. Existing callers build the object, parse and set TimeoutSec exactly as before, and none of the new members is required. The stored string format from the sender is untouched, because the new information comes from bits the format already carries. Two comments need mending. The header paragraph says Buttons and Icon are the mappings, and the Ebuttons summary speaks only of the low bits. Both should mention the new readers of Control and the reverse mapping.

Tests should pin several things down. The permission properties should be checked for Control values with and without 0x10 and 0x20, including values where those bits sit alongside button bits, such as 21 and 42. DefaultResult should be checked for each Buttons layout, including the lone Yes bit case (Control 2 gives No) and zero (OK). ResultCode should be checked for every pressed button, and for timeout and None both with and without the permission. Those cases are 20 versus 4 for Control 21 and 5, and 40 versus 8 for Control 42 and 10. One test should confirm that parsing "1^21^Title^Text" still gives Buttons of OKCancel. That shows the extra bits do not disturb the layout.

@@ -3,7 +3,9 @@
  * take one string laid out as level^control^caption^message, while List and Edit take that string
  * plus a second string of queries. Each parser returns 0 on success or a numbered error code, and
  * ';' in the message and queries becomes a newline. Buttons and Icon then map the parsed Control
- * bits and Level onto WPF message box buttons and images.
+ * bits and Level onto WPF message box buttons and images. AllowTimeout, AllowEscape and
+ * DefaultResult read the remaining Control bits, and ResultCode turns the way the dialog closed
+ * back into Ebuttons bits for the sender.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// The bit values line up with the masks in Buttons: 14 is Yes|Cancel|No, 5 is Ok|Cancel
-        /// and 10 is Yes|No.
+        /// and 10 is Yes|No. MbTimeout and MbEscape in Control allow the dialog to close on its
+        /// own or without a button; ResultCode reports the answer back in these same bits.
         /// </summary>
         [Flags]
         public enum Ebuttons
@@ -68,6 +71,27 @@
                     return MessageBoxButton.YesNo;
                 }
                 return MessageBoxButton.OK;
+            }
+        }
+        /// <summary>
+        /// The answer taken when the dialog closes without a button press, by timeout or Escape.
+        /// It is the most cautious answer the buttons offer: Cancel where there is a Cancel
+        /// button, No for YesNo, and OK when OK is the only button.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get
+            {
+                switch (Buttons)
+                {
+                    case MessageBoxButton.YesNoCancel:
+                    case MessageBoxButton.OKCancel:
+                        return MessageBoxResult.Cancel;
+                    case MessageBoxButton.YesNo:
+                        return MessageBoxResult.No;
+                    default:
+                        return MessageBoxResult.OK;
+                }
             }
         }
 
@@ -97,6 +121,28 @@
 
         public int TimeoutSec;
 
+        /// <summary>
+        /// True when Control carries MbTimeout, so the dialog may close by itself after TimeoutSec.
+        /// Without the bit a timeout should not close the dialog.
+        /// </summary>
+        public bool AllowTimeout
+        {
+            get
+            {
+                return (Control & (int)Ebuttons.MbTimeout) != 0;
+            }
+        }
+        /// <summary>
+        /// True when Control carries MbEscape, so the dialog may be closed without pressing a button.
+        /// </summary>
+        public bool AllowEscape
+        {
+            get
+            {
+                return (Control & (int)Ebuttons.MbEscape) != 0;
+            }
+        }
+
         private const string std_err = "Error parse data string: {0}";
 
         public MessageData(EType type)
@@ -134,6 +180,47 @@
             }
             return 101;
         }
+        /// <summary>
+        /// Turns the way the dialog closed back into the Ebuttons bits the sender understands.
+        /// A pressed button gives its own bit, so Yes gives 2 and Cancel gives 4. A timeout gives
+        /// MbTimeout together with the bit of DefaultResult when AllowTimeout is set; closing
+        /// without a button (None) gives MbEscape together with that bit when AllowEscape is set.
+        /// When the matching permission is missing, only the bit of DefaultResult is given.
+        /// </summary>
+        public int ResultCode(MessageBoxResult result, bool timedOut)
+        {
+            if (timedOut)
+            {
+                int code = ButtonCode(DefaultResult);
+                return AllowTimeout ? code | (int)Ebuttons.MbTimeout : code;
+            }
+            if (result == MessageBoxResult.None)
+            {
+                int code = ButtonCode(DefaultResult);
+                return AllowEscape ? code | (int)Ebuttons.MbEscape : code;
+            }
+            return ButtonCode(result);
+        }
+        public int ResultCode(MessageBoxResult result)
+        {
+            return ResultCode(result, false);
+        }
+        private static int ButtonCode(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return (int)Ebuttons.MbOk;
+                case MessageBoxResult.Yes:
+                    return (int)Ebuttons.MbYes;
+                case MessageBoxResult.Cancel:
+                    return (int)Ebuttons.MbCancel;
+                case MessageBoxResult.No:
+                    return (int)Ebuttons.MbNo;
+                default:
+                    return 0;
+            }
+        }
         private string GetNormString(string data)
         {
             // Joins the ';' parts with '\n', but a newline is added only once text exists, so
